The Precisa weight poller has fixed timing. After a good reading it reconnects and reads again at once, with no pause, so the balance and the link are polled as fast as the loop can turn. After a failed reading it always waits 10 seconds before trying again. Neither pause can be changed. Callers should be able to set a pause in milliseconds after successful reads and a retry wait in milliseconds after failures. Both waits should still end early when a new state is requested. Left unset, the poller must behave exactly as it does today.

In the ReadWrite case of `ThreadRun`, each pass copies `m_item.MWeight` into a local and calls `m_comtcp.Connect()` and `ReadValue`. On success it stores the weight, sets `MCommunState` to Success and breaks out of the switch. The `while ( true )` loop then enters ReadWrite again straight away. Nothing on the success path sleeps, so a healthy balance is queried back to back with no pause. On failure the link is closed and a `for` loop runs ten times. It checks that `m_state` is still ReadWrite, reports Error and sleeps 1000 ms, so the retry wait is a fixed 10 seconds.

That is the gap. A slow balance or a shared serial line may need room between requests, and a caller polling once a second gets nothing from a loop that spins. A test against a fake TCP balance also has to sit through the full 10 seconds whenever it wants to exercise the failure path. Both pauses are real settings of a poller, so I make them settings.

`ComConf` is defined elsewhere and probably also read and stored by other code, so I leave it alone and do not store anything new in it. Instead `ComWeight` gets two public int properties, `MPollInterval` and `MRetryDelay`, both in milliseconds. They sit on the shared base next to `m_state` and `m_item`, because every weight device in this base has the same need. `MPollInterval` defaults to 0 and `MRetryDelay` defaults to 10000, which reproduces today's timing exactly. The setters clamp negative values to 0 with `Math.Max`, so a bad value cannot reach `Thread.Sleep` and throw inside the polling thread.

The waits have to stay responsive. The present failure loop sleeps in 1 s steps and re-checks `m_state` before each one, and the comment on that loop promises that Free or Abort take effect within about a second. I keep that rule for both pauses. `ComWeightPrecisa` gets a private `WaitInReadWrite( delay, reportError )`. While time remains and `m_state` is still ReadWrite, it sleeps `Math.Min( delay, 1000 )` and subtracts the step from the remaining time. It reports Error before each step only when asked to. A simple `Thread.Sleep( m_pollInterval )` on the success path would be shorter to write. But an interval of a minute would then hold off Abort for a minute, which breaks the promise that `ThreadStatus` relies on.

The failure path then becomes Close, a single Error report when the state is still ReadWrite, and `WaitInReadWrite( m_retryDelay, true )`. The separate report is there because a retry delay of 0 would skip the loop entirely, and the poller would fail over and over without ever saying so. With the default 10000 the loop still runs ten steps of 1000 ms with an Error report before each one. The extra report at the start only sets the same value twice, so the visible behaviour is the same as today. The success path gains one call, `WaitInReadWrite( m_pollInterval, false )`, after Success is set. It does not touch `MCommunState`, so Success stays visible during the pause.

Take an interval of 2500. Today a successful read is followed at once by the next `Connect`. With the new code the thread sleeps 1000, 1000 and then 500 ms, checking `m_state` before each step. If `ThreadStatus( ENUMThreadStatus.Abort )` arrives during the second step, the loop stops after that step. The switch then sees Abort on the next pass, closes the link and reports Over, all within about a second. With the interval left at 0, the `delay > 0` condition fails at once, and the loop behaves exactly as it does now.

Take a failure with `MRetryDelay` set to 3000. Today the poller reports Error and waits ten seconds in 1 s steps. With the new code it reports Error, then waits three steps of 1000 ms with an Error report before each, and reconnects. With `MRetryDelay` set to 0, it reports Error once and tries to reconnect on the very next pass.

The values are plain ints read by the polling thread and written by callers. Int reads and writes are atomic in .NET, and each pass reads the value once when it passes it as an argument. A change therefore takes effect from the next pass on, and a wait already running keeps the length it started with. I think that is acceptable.

A few comments need mending. The failure-path comment names the 10 s wait, so it now names `MRetryDelay` and its default and mentions the single Error report when the delay is 0. The header comment gets a sentence saying where the pauses come from. The comment saying that Close runs only on the failure path stays true. `GetRunDataValueList`, `ThreadStatus` and the constructors are untouched. The existing startup code in Program and the balance tests never set the new properties, so they see the same timing, values and states as before.

A test should pin down several things. With the defaults, a failing connection reports Error and leaves ReadWrite within about a second of Abort. With `MRetryDelay` set small, a fake balance that first refuses and then answers is read well within the old 10 s window. With `MPollInterval` set, the fake receives requests no faster than the interval. Setting -5 on either property should read back as 0.

@@ -3,6 +3,8 @@
  * from outside the loop. Readings go into the shared WeightItem, taken from the first
  * configuration entry when one exists, and GetRunDataValueList reports them. The loop's own state
  * moves use CompareExchange, so they happen only if no new state was requested during that pass.
+ * The pauses after a successful or a failed read come from MPollInterval and MRetryDelay in
+ * ComWeight; both waits end early when a new state is requested.
  */
 using IxraLin.ComTcp;
 using System;
@@ -32,6 +34,20 @@
                     break;
             }
             m_comtcp.MID = m_id;
+        }
+
+        // Waits up to delay ms in steps of at most 1 s while the state stays ReadWrite, so Free or
+        // Abort still take effect within about a second. Reports Error before each step when asked.
+        private void WaitInReadWrite( int delay, bool reportError )
+        {
+            while ( delay > 0 && m_state == EnumState.ReadWrite )
+            {
+                if ( reportError )
+                    MCommunState = ENUMCommunicationState.Error;
+                int step = Math.Min( delay, 1000 );
+                Thread.Sleep( step );
+                delay -= step;
+            }
         }
 
         protected override void ThreadRun()
@@ -72,19 +88,19 @@
                         {
                             m_item.MWeight = weight;
                             MCommunState = ENUMCommunicationState.Success;
+                            // Pauses MPollInterval ms before the next poll; 0 polls again at once.
+                            WaitInReadWrite( m_pollInterval, false );
                         }
                         else
                         {
                             m_comtcp.Close();
-                            // After a failure, waits up to 10 s in 1 s steps and reports Error
-                            // each step. It leaves early when the state changes, so Free or Abort
-                            // take effect within about a second.
-                            for ( int i = 0; i < 10; i++ )
-                            {
-                                if ( m_state != EnumState.ReadWrite ) break;
+                            // After a failure, reports Error, then waits up to MRetryDelay ms
+                            // (10 s by default) in 1 s steps and reports Error each step; with a
+                            // delay of 0 Error is still reported once. It leaves early when the
+                            // state changes, so Free or Abort take effect within about a second.
+                            if ( m_state == EnumState.ReadWrite )
                                 MCommunState = ENUMCommunicationState.Error;
-                                Thread.Sleep( 1000 );
-                            }
+                            WaitInReadWrite( m_retryDelay, true );
                         }
                         break;
                     case EnumState.Abort:
@@ -107,6 +123,28 @@
         protected WeightItem m_item = new WeightItem();
         protected EnumState m_state = EnumState.Free;
         protected EnumWeightID m_id = EnumWeightID.Precisa;
+        protected int m_pollInterval = 0;
+        protected int m_retryDelay = 10000;
+
+        /// <summary>
+        /// Pause in milliseconds after a successful read before the next poll. The default 0 polls
+        /// again at once; negative values count as 0.
+        /// </summary>
+        public int MPollInterval
+        {
+            get { return m_pollInterval; }
+            set { m_pollInterval = Math.Max( 0, value ); }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds after a failed read before the next attempt; 10000 by default.
+        /// Negative values count as 0.
+        /// </summary>
+        public int MRetryDelay
+        {
+            get { return m_retryDelay; }
+            set { m_retryDelay = Math.Max( 0, value ); }
+        }
         public ComWeight( ComConf info ) : base( info )
         {
             // Uses the configured item, cast to WeightItem, when the list has one; otherwise keeps
